An order row tells us its discounted subtotal, but nothing else about the discount. There is no way to read the discount as a rate or as an amount of money. Total, GiveFee, ReturnFee and ShowTotal exist only at list price, so a receipt that shows discounted prices cannot show those figures the same way. Setting a discount such as 85% also means working out and rounding the price by hand at every call site.

The row should:
- report its discount rate and the money the discount saves;
- give the discounted counterparts of those four figures;
- let a caller apply a rate, or remove the discount, in one step.

Existing figures and constructors must keep their present results.

The row stores two prices, `price` and `discountedPrice`, and derives everything else on read. Only two derived figures touch the discounted price: `DiscountedSubTotal`, which multiplies `RealQuantity` by `discountedPrice`, and `Discounted`, which compares `SubTotal` with `DiscountedSubTotal`. `Total`, `GiveFee`, `ReturnFee` and `ShowTotal` all multiply by `price`, and the comment on `GiveFee` says so plainly. A receipt that prints discounted prices can therefore show a discounted subtotal, but not a discounted full total, a discounted gift or return value, or a discounted display total.

There is also no direct way to ask how big the discount is. A caller would have to subtract `DiscountedSubTotal` from `SubTotal` for the money, or divide the prices for the rate, each time.

`Discounted` has a quirk its own comment admits. Because it compares amounts, a row whose `RealQuantity` is zero reports false even when the prices differ. I do not want to change what `Discounted` returns; the task says existing results stay. A rate computed from the prices covers the case where someone needs to know whether the price itself is discounted. So `DiscountRate` compares prices, and I point to it from the comment on `Discounted`.

For the rate, I return `discountedPrice / price` as an exact decimal, with no rounding: 4 over 5 gives 0.8. A row with a list price of zero has nothing to discount, and dividing would throw. It also has no meaningful rate, so it reports 1, meaning undiscounted. The odd case of zero list price with a nonzero discounted price also reports 1. A surcharge on a free item is not something this row models anywhere else, so I accept that.

The money saved is `SubTotal - DiscountedSubTotal`. I deliberately keep it on `RealQuantity`, so it is consistent with the two subtotals it is built from: given and returned items carry no discount. For the worked example in the header comment this is 35 − 28 = 7.

For the discounted counterparts, I mirror the existing list-price properties exactly and swap only the price:
- `DiscountedTotal` is `Quantity * discountedPrice`;
- `DiscountedGiveFee` is `GiveCount * discountedPrice`;
- `DiscountedReturnFee` is `ReturnCount * discountedPrice`;
- `DiscountedShowTotal` is `(Quantity - GiveCount) * discountedPrice`.

Keeping the same quantity expressions keeps the same relationships between figures. `ShowTotal` exceeds `SubTotal` by `ReturnFee`. Likewise `DiscountedShowTotal` exceeds `DiscountedSubTotal` by `DiscountedReturnFee`, because the difference of the two quantity expressions is `ReturnCount`. I say that in the new comment next to the existing one.

I considered changing `GiveFee` and `ReturnFee` to use the discounted price directly, since a gift at a discounted table is arguably worth the discounted price. That would change what callers get today, and the tests assert on list-price figures such as `ShowTotal` being 80 for a 20-yuan fish with one given. So the list-price properties stay as they are and the discounted ones sit beside them. I only extend the `GiveFee` comment to point at its counterpart.

Applying a rate is the other half. Today a caller who wants 85% has to compute `price * 0.85`, decide how to round it, and assign `DiscountedPrice`. I add `ApplyDiscountRate(decimal rate)`. It rounds to two decimals with `MidpointRounding.AwayFromZero`, which is how money is usually rounded at a till. The default banker's rounding would turn 4.5 × 0.85 = 3.825 into 3.82 instead of 3.83. I keep the two-decimal precision in a private const, so it is not a magic number in the method. A const adds no instance field, so the serialized shape of this `[Serializable]` class stays exactly the same. That matters if rows are ever stored or passed between processes with the binary formatter.

The rate must lie between 0 and 1 inclusive:
- 1 means no discount;
- 0 means the item is free;
- anything above 1 would raise the price, and anything below 0 would make it negative.

Out-of-range rates throw `ArgumentOutOfRangeException` before touching the field, so a refused call leaves the row unchanged. This is a new method, so no existing caller is affected by the exception. The constructors still store whatever they are given without checks, as their comment says, and I leave that alone.

The rate is applied once, against the current list price. Changing `Price` afterwards does not move `discountedPrice` with it. That matches how the setters behave today, and keeping a stored rate would mean a new serialized field, which I want to avoid. I state this in a comment so nobody assumes the discount follows the price. `ClearDiscount()` simply sets `discountedPrice` back to `price`; it is the one-step way to remove a discount without repeating the list price at the call site.

Taking the header example of quantity 10, give 2, return 1, price 5, discounted price 4, the existing figures are unchanged: RealQuantity 7, SubTotal 35, DiscountedSubTotal 28, Total 50, GiveFee 10, ReturnFee 5, ShowTotal 40. The new figures are:
- DiscountRate 0.8 and DiscountAmount 7;
- DiscountedTotal 40, DiscountedGiveFee 8, DiscountedReturnFee 4, DiscountedShowTotal 32.

As a check, 32 − 28 = 4, which is the discounted return fee. I extend the header comment with these values so it keeps serving as the worked example.

A second example comes from the receipt's sample rows. Row 1 has quantity 11 at price 22 with the discounted price equal to the list price. Before any call, `DiscountRate` is 1 and `DiscountAmount` is 0. After `ApplyDiscountRate(0.85m)`, `DiscountedPrice` becomes 18.70, and `DiscountRate` becomes 18.70 / 22 = 0.85. One unit is given, so `RealQuantity` is 10, and `DiscountAmount` becomes 220 − 187 = 33. `ClearDiscount()` brings everything back to the first state.

Nothing outside this class needs to change. The constructors, the public names and every existing property keep their behaviour. The receipt code reads `Finished` and `Billed` for fonts, and the tests construct rows positionally with the same argument lists, all of which still compile and produce the same values.

A test should pin down several things:
- the header example's new figures;
- the identity between `DiscountedShowTotal` and `DiscountedSubTotal` plus `DiscountedReturnFee`;
- `DiscountRate` being 1 for a zero-price row and nonzero-discount for a zero-`RealQuantity` row where `Discounted` is false;
- the away-from-zero rounding at 4.5 × 0.85;
- the exception for rates of −0.1 and 1.1, with `DiscountedPrice` unchanged after the throw;
- `ClearDiscount` restoring `DiscountedPrice` to `Price`.

@@ -4,7 +4,10 @@
  * and product flags. Every money or quantity figure below the plain properties is computed on each
  * read, so changing a count or price changes all of them at once. For example, quantity 10, give
  * 2, return 1, price 5 and discounted price 4 give RealQuantity 7, SubTotal 35, DiscountedSubTotal
- * 28, Discounted true, Total 50, GiveFee 10, ReturnFee 5 and ShowTotal 40.
+ * 28, Discounted true, Total 50, GiveFee 10, ReturnFee 5 and ShowTotal 40. The same row has
+ * DiscountRate 0.8 and DiscountAmount 7, and its discounted figures are DiscountedTotal 40,
+ * DiscountedGiveFee 8, DiscountedReturnFee 4 and DiscountedShowTotal 32. ApplyDiscountRate sets
+ * the discounted price from a rate and ClearDiscount puts it back to the list price.
  */
 using System;
 
@@ -68,6 +71,10 @@
         /// Defaults to true, and the long constructor also uses true when the argument is left out.
         /// </summary>
         private bool isProduct = true;
+        /// <summary>
+        /// 折扣价保留的小数位数
+        /// </summary>
+        private const int priceDecimals = 2;
         /// <summary>
         /// 构造父
         /// </summary>
@@ -163,6 +170,41 @@
             get { return discountedPrice; }
         }
         /// <summary>
+        /// 折扣率
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get
+            {
+                // Compares prices rather than amounts, so unlike Discounted it still reports the
+                // discount when RealQuantity is zero. A row with no list price has nothing to
+                // discount and reports 1.
+                if (price == 0) return 1m;
+                return discountedPrice / price;
+            }
+        }
+        /// <summary>
+        /// 按折扣率设置折扣价
+        /// </summary>
+        /// <param name="rate">折扣率，0 到 1 之间</param>
+        public void ApplyDiscountRate(decimal rate)
+        {
+            // 1 means no discount and 0 means the item is free; anything outside that range
+            // would raise the price or make it negative, so it is refused and nothing changes.
+            if (rate < 0m || rate > 1m)
+                throw new ArgumentOutOfRangeException("rate", rate, "折扣率必须在 0 到 1 之间");
+            // The rate is applied to the current list price once; changing Price afterwards
+            // does not move the discounted price along with it.
+            discountedPrice = Math.Round(price * rate, priceDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 取消折扣
+        /// </summary>
+        public void ClearDiscount()
+        {
+            discountedPrice = price;
+        }
+        /// <summary>
         /// 客人需求
         /// </summary>
         public string Demand
@@ -240,22 +282,53 @@
         public bool Discounted
         {
             // Compares amounts rather than prices, so when RealQuantity is zero both totals are 0
-            // and this is false even if the prices differ.
+            // and this is false even if the prices differ; DiscountRate compares the prices.
             get { return SubTotal != DiscountedSubTotal; }
+        }
+        /// <summary>
+        /// 折扣额
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            // Taken on RealQuantity like the two totals it compares, so given and returned
+            // items carry no discount; 35 - 28 = 7 for the example row.
+            get { return SubTotal - DiscountedSubTotal; }
         }
         public decimal Total
         {
             // Uses the full quantity, ignoring given and returned amounts, at list price.
             get { return Quantity * price; }
         }
+        /// <summary>
+        /// 折后总额
+        /// </summary>
+        public decimal DiscountedTotal
+        {
+            // Full quantity at the discounted price, the counterpart of Total.
+            get { return Quantity * discountedPrice; }
+        }
         public decimal GiveFee
         {
-            // Priced at list price, not the discounted price.
+            // Priced at list price, not the discounted price; DiscountedGiveFee uses that one.
             get { return GiveCount * price; }
         }
+        /// <summary>
+        /// 折后赠送金额
+        /// </summary>
+        public decimal DiscountedGiveFee
+        {
+            get { return GiveCount * discountedPrice; }
+        }
         public decimal ReturnFee
         {
             get { return ReturnCount * price; }
+        }
+        /// <summary>
+        /// 折后退货金额
+        /// </summary>
+        public decimal DiscountedReturnFee
+        {
+            get { return ReturnCount * discountedPrice; }
         }
         public decimal ShowTotal
         {
@@ -263,5 +336,14 @@
             // SubTotal by exactly ReturnFee.
             get { return (Quantity - GiveCount) * price; }
         }
+        /// <summary>
+        /// 折后显示金额
+        /// </summary>
+        public decimal DiscountedShowTotal
+        {
+            // Same quantity as ShowTotal at the discounted price; this exceeds DiscountedSubTotal
+            // by exactly DiscountedReturnFee.
+            get { return (Quantity - GiveCount) * discountedPrice; }
+        }
     }
 }
